The shared keywords for dynamic symbol schemas know only "definitions" and "#/definitions/". JSON Schema draft 2020-12 spells these "$defs" and "#/$defs/". Schema-reading code needs the newer spelling available here too, and a way to treat its references as the existing form. Everything available today stays as it is.

JsonDefinitionReference is "#/definitions/", and its comment says definition keys are stored with that prefix trimmed, so "#/definitions/Motor" and "Motor" land on the same entry. That is the only prefix defined here for a local reference. A schema in the 2020-12 spelling writes "#/$defs/Motor", which does not begin with that text, so trimming by the constant would probably leave the whole string as the key and miss the entry stored as "Motor".

I want the newer keyword and prefix next to the older ones, but two more strings alone would make each reader repeat the same prefix check. JsonSchemaContainer and JsonSchemaValue already trim by JsonDefinitionReference, and JsonSchemaReferenceHelper tests for it with an ordinal StartsWith. So the most useful helper turns a "$defs" reference into the "#/definitions/" form and lets that code carry on as before. Returning a bare key instead would set up a second trimming rule beside theirs. Changing the value of JsonDefinitionReference is out of the question, because written schemas use it.

ToDefinitionReference compares ordinally, so case counts. "#/$defs/Motor" becomes "#/definitions/Motor", while "#/definitions/Motor", "Motor" and "#/$Defs/Motor" come back untouched. "#/$defs" without the closing slash is also returned as is, since it names no entry. Only the leading prefix is replaced: "#/$defs/A/$defs/B" becomes "#/definitions/A/$defs/B", and nested definitions remain a separate question. string.CompareOrdinal does this without a new import and accepts null, which simply passes through.

The existing constants keep their values, so current callers get what they get now. The readers do not pick up "$defs" by themselves; they still have to look up JsonDefs and pass ids and references through the helper, which is follow-up work in those classes. A test should pin the converted reference, the unchanged inputs above and the bare "#/$defs/" prefix, which becomes "#/definitions/". The header comment should mention the mapping, because the class then offers more than strings and an empty map.

@@ -1,6 +1,7 @@
 /*
  * Supplies the keyword strings used when dynamic symbol schemas are read, split into symbol and
- * definitions, and written back, plus one shared empty read-only map of definitions. The constants
+ * definitions, and written back, plus one shared empty read-only map of definitions and the mapping
+ * of "#/$defs/" references onto "#/definitions/". The constants
  * are plain string literals, and JsonSchemaContainer, JsonSchemaValue and
  * JsonSchemaReferenceHelper compare keys against them.
  */
@@ -40,6 +41,13 @@
         /// </summary>
         public const string JsonDefinitionReference = "#/definitions/";
 
+        public const string JsonDefs = "$defs";
+
+        /// <summary>
+        /// Prefix of a local reference in the draft 2020-12 spelling.
+        /// </summary>
+        public const string JsonDefsReference = "#/$defs/";
+
         public const string JsonEnum = "enum";
 
         public const string JsonInteger = "integer";
@@ -64,6 +72,17 @@
 
         public const string JsonWriteValue = "writeValue";
 
+        /// <summary>
+        /// Rewrites a reference that starts with "#/$defs/" to start with "#/definitions/" instead.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        public static string ToDefinitionReference(string reference)
+        {
+            return string.CompareOrdinal(reference, 0, JsonDefsReference, 0, JsonDefsReference.Length) == 0
+                ? JsonDefinitionReference + reference.Substring(JsonDefsReference.Length)
+                : reference;
+        }
+
         #region ReadOnly Dictionaries
 
         /// <summary>
